The commit dialog starts with every change group ticked, and the only way to alter that is one checkbox at a time. Someone who wants to commit one group out of many has to untick all the others by hand, and nothing tells them how many are currently included.

Let the dialog's view model report whether all, some or none of the groups are selected, let it select or clear them all in one step, and offer a short "2 of 5 selected" style text. A bulk change should refresh commit availability once, not once per group. Wiring up the view is separate.

The view model builds one item per logical change group, each selected by default, and the only whole-list question it answers is CanCommit: is the message non-blank and is at least one item ticked. That is enough to enable a button, but it gives the user no way to act on the list as a whole. The default favours committing everything, so the person who wants a narrow commit pays for it with one click per unwanted group.

With five groups and only one wanted, the present code needs four separate toggles. Each toggle makes the item raise PropertyChanged, and the constructor's lambda answers each with a CanCommit notification, so there are four of those as well. At no point can the dialog say "1 of 5"; a view would have to count the items itself, and it would need its own subscriptions to know when to count again.

I want the aggregate state to live here, because this class already holds Items and already listens to each of them. The natural shape is a nullable boolean, AreAllItemsSelected: true when every item is ticked, false when none is, null when the list is mixed. That matches the three states of a header checkbox, so the view can bind it directly. Beside it goes SelectionSummary, a plain string built from the selected count and the total.

A pair of select-all and clear-all commands would be the obvious alternative. It would cover the action but not the state, so a tri-state indicator would still need a property of its own, and the dialog would carry two buttons where one checkbox does. One property that can be both read and written keeps the question and the action together, and it follows the way the class already exposes bindable values.

Writing to it needs a decision about null. True and false have clear meanings, but "some of them" is not something I can carry out, because it does not say which. I leave the items untouched when null is written. The consequence is that the header checkbox should not be set up to let the user cycle into the mixed state by clicking; it should only display it. That is a matter for the view, and I still have to check it when the binding is added.

The empty list needs an answer too. With no items, zero selected equals zero total, so a naive comparison would report that everything is selected. I test for zero first, so an empty list reads as false and the summary is "0 of 0 selected". This agrees with CanCommit, whose comment already says an empty list keeps it false. Writing true to an empty list changes no item and leaves the value at false.

Notifications are where a careless version would be noisy. If the setter simply looped over the items, every item that changed would trigger the constructor's handler, and with three dependent properties that would be three notifications per item, most of them describing a half-finished state. A flag held during the loop makes the handler stay quiet, and one refresh follows at the end. The flag is cleared in a finally block, because some other listener on an item could throw, and a flag left set would silence every later toggle and leave the commit button stale. The items still raise their own PropertyChanged, so their individual checkboxes update as usual.

Take the same five groups with the message "Fix typo". Initially AreAllItemsSelected is true and the summary reads "5 of 5 selected". Writing false unticks all five, raises CanCommit once, and leaves CanCommit false with "0 of 5 selected". Ticking the wanted group then gives null, "1 of 5 selected" and CanCommit true. That is two actions where there were four, and the count is visible throughout. Ticking the last missing group by hand would bring the header value back to true, because single toggles refresh all three properties.

CanCommit itself keeps its meaning. I let it ask whether the selected count is above zero, where it now uses Any, so that all three properties rest on one definition of what is selected. For any list the answer is identical. Counting walks the whole list where Any can stop early, but a list of checkboxes in a dialog is short enough for that not to matter. CreateSelection stays as it is, still returning keys in Items order with the trimmed message and the signing choice.

The dialog's code-behind constructs this view model from a request, checks CanCommit and then calls CreateSelection. None of those signatures or results change, so it keeps compiling and behaving as it does today. The only difference for an existing listener is that single toggles now announce two more property names. The header comment and the one above the subscription loop describe what gets refreshed, so both have to mention the new properties and the single refresh after a bulk change.

Tests should pin down the three states and the empty list, including the summary text for each. They should check that writing true or false reaches every item and that null leaves a mixed selection exactly as it was. The most valuable one counts CanCommit notifications: one for a bulk change over several items, and one for a single toggle made straight afterwards, which proves that the flag has been released. A last case should clear everything, tick one item and confirm that CreateSelection returns just that key.

@@ -1,9 +1,11 @@
 /*
  * Backs a commit dialog that turns each change group in a GitCommitDialogRequest into a checkbox
- * item, selected by default, alongside a message and a signing flag. CanCommit is raised again
- * whenever Message changes or any item raises PropertyChanged. A commit action bound to it is
- * therefore enabled only with non-blank text and at least one selected item. CreateSelection then
- * returns the selected keys, the trimmed message and the signing choice.
+ * item, selected by default, alongside a message and a signing flag. AreAllItemsSelected reads and
+ * sets all checkboxes together, and SelectionSummary counts the selected ones. CanCommit is raised
+ * again whenever Message changes or any item raises PropertyChanged, but only once when all items
+ * are set together. A commit action bound to it is therefore enabled only with non-blank text and
+ * at least one selected item. CreateSelection then returns the selected keys, the trimmed message
+ * and the signing choice.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Telsaren.Studio.Services.SourceControl;
@@ -61,6 +63,8 @@
    private string _message = "";
    [ObservableProperty]
    private bool _signCommit;
+   // Set while all items are written together, so that the whole change gives a single refresh.
+   private bool _isSettingAllItems;
 
    public CommitChangesDialogViewModel(GitCommitDialogRequest request)
    {
@@ -71,15 +75,40 @@
       Items = new ObservableCollection<CommitChangesDialogItemViewModel>(
          request.LogicalItems.Select(group => new CommitChangesDialogItemViewModel(group)));
       // Only items present at construction are subscribed, so toggling any of their checkboxes
-      // refreshes CanCommit.
+      // refreshes CanCommit and the properties that describe the selection as a whole.
       foreach (var item in Items)
-         item.PropertyChanged += (_, _) => OnPropertyChanged(nameof(CanCommit));
+         item.PropertyChanged += (_, _) => OnItemChanged();
    }
 
    public string RepositoryRoot { get; }
    public string BranchName { get; }
    public bool HasOtherRepositoryChanges { get; }
    public ObservableCollection<CommitChangesDialogItemViewModel> Items { get; }
+   public string SelectionSummary => $"{SelectedItemCount} of {Items.Count} selected";
+   private int SelectedItemCount => Items.Count(item => item.IsSelected);
+
+   /// <summary>
+   /// True when every item is selected, false when none is (or there are no items), null when only
+   /// some are. Setting true or false applies to every item; setting null leaves them as they are.
+   /// </summary>
+   public bool? AreAllItemsSelected
+   {
+      get
+      {
+         var selectedCount = SelectedItemCount;
+         // Checked first, so an empty Items list does not count as fully selected.
+         if (selectedCount == 0)
+            return false;
+         if (selectedCount == Items.Count)
+            return true;
+         return null;
+      }
+      set
+      {
+         if (value.HasValue)
+            SetAllItemsSelected(value.Value);
+      }
+   }
 
    public bool CanCommit
    {
@@ -88,7 +117,7 @@
          if (string.IsNullOrWhiteSpace(Message))
             return false;
          // A non-blank message alone is not enough; an empty Items list keeps this false.
-         return Items.Any(item => item.IsSelected);
+         return SelectedItemCount > 0;
       }
    }
 
@@ -98,4 +127,33 @@
    /// </summary>
    public GitCommitDialogSelection CreateSelection() =>
       new(Items.Where(item => item.IsSelected).Select(item => item.Key).ToArray(), Message.Trim(), SignCommit);
+
+   private void SetAllItemsSelected(bool isSelected)
+   {
+      _isSettingAllItems = true;
+      try
+      {
+         foreach (var item in Items)
+            item.IsSelected = isSelected;
+      }
+      finally
+      {
+         _isSettingAllItems = false;
+      }
+
+      RaiseSelectionChanged();
+   }
+
+   private void OnItemChanged()
+   {
+      if (!_isSettingAllItems)
+         RaiseSelectionChanged();
+   }
+
+   private void RaiseSelectionChanged()
+   {
+      OnPropertyChanged(nameof(CanCommit));
+      OnPropertyChanged(nameof(AreAllItemsSelected));
+      OnPropertyChanged(nameof(SelectionSummary));
+   }
 }
